The branding tests promise that overrides come from the [Branding] section of the INI file, yet the fake INI hands back a value for a key no matter which section is requested. A number or switch read from the wrong section would therefore still look correct. The fake should tell sections apart the way an INI file does, and tests should show that texts, switches and numbers placed in some other section leave the brand's values alone, while an entry in [Branding] still wins. Existing checks must keep working as written.

The fake INI accessor in this fixture keeps one flat dictionary, Values, from key to text. ReadString notes the requested section in the Sections list and then looks the key up in that dictionary without using the section again. Its own summary says so: a value is found whatever section is asked for. That makes the fake more generous than a real INI file, where the same key in two sections is two different entries.

The consequence is a gap in what the fixture can prove. The text override test does look at the recorded sections and expects nothing but BrandingHelper.INI_SECTION, so for ProductName a wrong section is caught. The number test has no such check. If the helper read SpreadsheetTraderDomDepthDelta from a section called General, the fake would still return " 12 " and the assertion for 12 would pass. The switch tests probably have the same blind spot, since they set their entries in the same flat dictionary.

I could repeat the Sections comparison in every test, but that only states which section name was passed along. It doesn't express the rule a person editing the file cares about, namely that an entry in the wrong place has no effect. It would also have to be remembered each time somebody adds a property. Making the lookup itself depend on the section closes the gap for all the existing override tests at once, because their expected values then arrive only when the right section is requested.

So the fake gets a dictionary of sections, each holding its own entries, and a Section method that returns the entries for a given name and creates an empty set the first time. Values stays available under its present name and now means the entries of the [Branding] section. That matters because the tests write to it through the indexer, and those lines should keep compiling and keep their meaning. It has to change from a field to a property, which makes no difference to code that only does _ini.Values with a key.

ReadString keeps recording the section first and still returns the caller's default when nothing is found. Only the place it looks changes. Take an entry ProductName with the text "Other Trader" that is meant for General. Today there is nowhere to express that: it can only go into Values, and a request for Branding and ProductName returns "Other Trader". With entries kept per section, the same request finds no such key under Branding and returns the default it was given, while a request for General and ProductName returns "Other Trader".

For a number the picture is similar. With " 12 " stored in Values, a request for General and SpreadsheetTraderDomDepthDelta returns " 12 " at present. Afterwards it returns the default, because Values belongs to Branding only. A request for Branding still returns " 12 ", so the existing expectation of 12 holds as long as the helper asks for the section the fixture says it does. If it didn't, a failing test would be exactly the information wanted.

The first new test covers texts. It puts a product name into another section, expects the brand's own name, then adds an entry to [Branding] and expects that one. The second half is worth having because it shows the stray entry neither wins nor blocks the proper one when both exist. I run it for General and for BrandingBackup. The second name starts with the real section name, so a lookup that matched only the beginning of a name would be noticed, whether in the fake or in how the helper builds its request.

Switches and numbers need a little more care, because a test that stores a value equal to the brand's proves nothing. I don't want to hard-code what the brand's values are. Instead the test runs twice, once with "0" and "12" and once with "1" and "13". Whatever the brand holds, at least one of the two switch texts and at least one of the two numbers differs from it, so a leak from the other section would fail at least one run for each property.

Section names are compared exactly, including letter case, and so are keys, as they are today. Many INI readers ignore case, but the fixture already pins the constant to "Branding", and a strict fake is the safer side for a test. Requests for a section nobody filled simply create an empty one and fall through to the default, so a read on a fresh fake behaves as before.

The comments need to follow. The summary on the fake would become false, and it also refers to a check at 329, a bare number that tells a reader nothing, so I describe what Sections is for instead. The remark in ReadString about a missing key should say missing from the requested section. The overview at the top gains a sentence on the new rule. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * an INI accessor. SetUp initializes it with a fresh brand and fake INI before each test. Tests
  * change the fake's values after Initialize and still see the change on the next property read, so
  * the properties read the accessor when they are read. Values that cannot be parsed fall back to
- * the brand's value.
+ * the brand's value. The fake keeps its entries per section, so the tests can also show that an
+ * entry outside [Branding] has no effect.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -20,21 +21,38 @@
     public class BrandingHelperTests
     {
         /// <summary>
-        /// Looks up by key only, so a value is found whatever section is asked for. Sections
-        /// records each request for the check at 329.
+        /// Keeps entries per section, as an INI file does, so a value is found only in the section
+        /// it was set in. Sections records the section of each request, so that a test can check
+        /// where the helper looked.
         /// </summary>
         private sealed class FakeIni : IIniFileAccessor
         {
-            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            private readonly Dictionary<string, Dictionary<string, string>> _entries =
+                new Dictionary<string, Dictionary<string, string>>();
             public readonly List<string> Sections = new List<string>();
+
+            // The entries of the [Branding] section, which most tests work with.
+            public Dictionary<string, string> Values { get { return Section(BrandingHelper.INI_SECTION); } }
+
+            // The entries of any section; an unknown section starts out empty.
+            public Dictionary<string, string> Section(string iniSection)
+            {
+                Dictionary<string, string> entries;
+                if (!_entries.TryGetValue(iniSection, out entries))
+                {
+                    entries = new Dictionary<string, string>();
+                    _entries.Add(iniSection, entries);
+                }
+                return entries;
+            }
 
             public string ReadString(string iniSection, string iniKey, string defaultValue)
             {
                 Sections.Add(iniSection);
                 string value;
-                // A missing key returns the caller's default, which lets the helper fall back to
-                // the brand value.
-                return Values.TryGetValue(iniKey, out value) ? value : defaultValue;
+                // A key missing from the requested section returns the caller's default, which lets
+                // the helper fall back to the brand value.
+                return Section(iniSection).TryGetValue(iniKey, out value) ? value : defaultValue;
             }
         }
 
@@ -70,6 +88,18 @@
             // Branding section, however many reads there were.
             CollectionAssert.AreEquivalent(new[] { BrandingHelper.INI_SECTION }, new HashSet<string>(_ini.Sections));
             Assert.AreEqual("Branding", BrandingHelper.INI_SECTION);
+        }
+
+        [TestCase("General")]
+        [TestCase("BrandingBackup")]
+        public void TextsInOtherSectionsAreIgnored(string otherSection)
+        {
+            _ini.Section(otherSection)["ProductName"] = "Other Trader";
+            Assert.AreEqual(_brand.ProductName, BrandingHelper.Instance.ProductName);
+
+            // With the key present in both sections, the one in [Branding] is used.
+            _ini.Values["ProductName"] = "Custom Trader";
+            Assert.AreEqual("Custom Trader", BrandingHelper.Instance.ProductName);
         }
 
         /// <summary>
@@ -108,6 +138,20 @@
             Assert.AreEqual(_brand.SpreadsheetTraderDomDepthDelta, BrandingHelper.Instance.SpreadsheetTraderDomDepthDelta);
         }
 
+        /// <summary>
+        /// The two cases use different values, so at least one of them differs from the brand's.
+        /// </summary>
+        [TestCase("0", "12")]
+        [TestCase("1", "13")]
+        public void SwitchesAndNumbersInOtherSectionsAreIgnored(string switchValue, string numberValue)
+        {
+            _ini.Section("General")["ShowPoweredByLogo"] = switchValue;
+            _ini.Section("General")["SpreadsheetTraderDomDepthDelta"] = numberValue;
+
+            Assert.AreEqual(_brand.ShowPoweredByLogo, BrandingHelper.Instance.ShowPoweredByLogo);
+            Assert.AreEqual(_brand.SpreadsheetTraderDomDepthDelta, BrandingHelper.Instance.SpreadsheetTraderDomDepthDelta);
+        }
+
         [Test]
         public void InitializingWithoutIniUsesTheBrandOnly()
         {
